Simplify the collider tracking in TriggerEventListenerBhv. The rules for when enter and exit are raised are hard to read today. The tag filter is one long negated condition inside OnTriggerEnter, the enter check returns early and then continues with an else, leaving looks the same collider up twice, and the per-frame scan has two branches that do the same thing. Each rule should be stated once and read positively, with accurate comments. Behaviour must not change: same events, same collider arguments, same one-shot and retrigger rules, same public members and inspector fields.

This component keeps a set of the colliders currently inside the trigger and raises one event when the trigger becomes occupied and another when it empties. The idea is small, but the code that expresses it is spread over negated conditions, early returns and repeated branches. Nothing here gives a wrong result that I can see. The weakness is that anyone changing the rules has to invert several conditions mentally first, and that is how a subtle regression gets in.

The tag filter is the first knot. The condition in OnTriggerEnter describes rejection: the filter is not empty, and either there is no attached rigidbody or its tag differs. The comment above it describes acceptance, so the comment and the code run in opposite directions. I want a predicate, PassesTagFilter, that reads the way the comment does: an empty filter returns true, otherwise the collider needs a body and that body must carry the tag. It also reads attachedRigidbody once into a local instead of naming it twice.

Take a filter of "Player". A collider with no rigidbody makes the present condition true through the null comparison, so the method returns. Under the new form, body != null is false, PassesTagFilter returns false, and the method returns just the same. A collider whose body is tagged "Player" fails the present rejection test and passes the new one. With an empty filter, neither form looks at the rigidbody at all.

The enter check is the second knot. It returns when the count is not 1 and then hangs an else if on that return, which suggests two alternatives where there is really one conjunction. I name the one-shot rule canTrigger and raise the event when the count is 1 and canTrigger holds. With m_HasBeenTriggered true and m_CanBeRetriggered false, a lone collider entering raises nothing before or after. With m_CanBeRetriggered true, it raises both before and after. The flag is still set before the listeners run, so a listener that causes another enter sees the same state as now.

There is a tempting further step that I am not taking. HashSet.Add reports whether the item was new, and it would be neat to raise enter only when it returns true. That changes behaviour: if the only collider inside is reported as entering a second time, the count is still 1, and a retriggerable trigger raises enter again today. Whether that is desirable is a separate question, so the check stays on the count alone and the result of Add stays ignored.

RemoveCollider is the third place. It asks Contains, returns if the answer is no, then calls Remove, which answers the same question itself. Keeping the result of Remove as wasInside lets the whole exit rule become one condition: the collider was inside and the count is now 0. With two colliders A and B inside, removing A leaves a count of 1 and raises nothing, and removing B leaves 0 and raises exit with B. A collider the filter rejected makes Remove return false, so even with an empty set, where the count alone would satisfy the rule, nothing is raised. That is why wasInside has to be part of the condition.

The remark that exit still fires when enter was suppressed by the one-shot rule is worth keeping, because it is surprising. I leave those two lines above the new condition, where they still describe it correctly. Other components in the program subscribe to enter and exit as a pair, so this is not the moment to alter that asymmetry.

The scan in Update has two branches, one for a collider that compares equal to null and one for an inactive game object, and both add the collider to m_InactiveColliders. One predicate, IsDestroyedOrInactive, covers both. The order inside it matters: the null comparison must come first, because reading gameObject on a destroyed collider throws, and the short-circuit preserves that protection. The comment about the player being cleared on load moves there, reworded to say what the null comparison actually detects.

I considered dropping the second collection and calling RemoveWhere on the intersecting set with the new predicate. That would remove everything in one go, but the exit event needs to know which collider left last, and raising events inside the predicate would let listeners run while the set is being modified. Collecting first and removing afterwards is the safer shape, so it stays. The buffer itself has no need to be a set, though: it is filled by walking a set, so one scan cannot add the same collider twice, and it is cleared at the end of Update. A List says that more plainly and keeps the colliders in the order the scan found them.

There is one corner to that choice. If a listener throws while the buffer is being processed, the clear is probably skipped and the next scan can add a collider that is already in the list. That is harmless, since a second removal gets false from Remove and raises nothing, so the outcome matches what a set would give.

Nothing public changes. The camera code that sets m_CanBeRetriggered and the components that add and remove listeners keep compiling and get the same calls. A play mode test should pin down the filter with an empty value, a matching tag and a missing rigidbody, the one-shot rule with and without retriggering, and exit being raised once with the last of two colliders. It should also cover a collider that is deactivated and one that is destroyed while inside, since those reach the exit rule only through the scan.

@@ -20,7 +20,7 @@
         private bool m_HasBeenTriggered = false;
 
         private HashSet<Collider> m_IntersectingColliders = new HashSet<Collider>();
-        private HashSet<Collider> m_InactiveColliders = new HashSet<Collider>();
+        private List<Collider> m_InactiveColliders = new List<Collider>();
 
         [SerializeField]
         [Tag]
@@ -28,23 +28,16 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // An empty filter accepts all colliders; otherwise the collider needs an attached
-            // rigidbody with that tag.
-            if (!string.IsNullOrEmpty(m_RigidBodyTagFilter) &&
-                (other.attachedRigidbody == null || !other.attachedRigidbody.CompareTag(m_RigidBodyTagFilter)))
+            if (!PassesTagFilter(other))
             {
                 return;
             }
 
             m_IntersectingColliders.Add(other);
 
-            // Check to Raise if the player (or any collider) is entering this trigger and this trigger hasn't been trigged before
-            // and revevant variables are set if they need to be
-            if (m_IntersectingColliders.Count != 1)
-            {
-                return;
-            }
-            else if (!m_HasBeenTriggered || m_CanBeRetriggered)
+            // Enter fires only while a single collider is inside, and only once unless retriggering is allowed.
+            bool canTrigger = !m_HasBeenTriggered || m_CanBeRetriggered;
+            if (m_IntersectingColliders.Count == 1 && canTrigger)
             {
                 m_HasBeenTriggered = true;
 
@@ -59,23 +52,15 @@
 
         private void RemoveCollider(Collider other)
         {
-            // Skips colliders that were never added, such as ones rejected by the tag filter.
-            if (!m_IntersectingColliders.Contains(other))
-            {
-                return;
-            }
-
-            m_IntersectingColliders.Remove(other);
-
-            // If the player (or all colliders) are no longer intersecting with this trigger
-            if (m_IntersectingColliders.Count > 0)
-            {
-                return;
-            }
+            // False for colliders that were never added, such as ones rejected by the tag filter.
+            bool wasInside = m_IntersectingColliders.Remove(other);
 
             // Exit fires with the last collider to leave, and still fires when enter was
             // suppressed by the one-shot rule.
-            OnTriggerExitEvent.Invoke(other);
+            if (wasInside && m_IntersectingColliders.Count == 0)
+            {
+                OnTriggerExitEvent.Invoke(other);
+            }
         }
 
         private void Update()
@@ -84,12 +69,7 @@
             // from calling the OnTriggerExit. This periodically scans through for disabled colliders to resolve this bug
             foreach (var collider in m_IntersectingColliders)
             {
-                // This happens if COMPANY is loaded and it clears the player
-                if (collider == null)
-                {
-                    m_InactiveColliders.Add(collider);
-                }
-                else if (!collider.gameObject.activeInHierarchy)
+                if (IsDestroyedOrInactive(collider))
                 {
                     m_InactiveColliders.Add(collider);
                 }
@@ -103,6 +83,26 @@
             m_InactiveColliders.Clear();
         }
 
+        private bool PassesTagFilter(Collider other)
+        {
+            // An empty filter accepts all colliders; otherwise the collider needs an attached
+            // rigidbody with that tag.
+            if (string.IsNullOrEmpty(m_RigidBodyTagFilter))
+            {
+                return true;
+            }
+
+            Rigidbody body = other.attachedRigidbody;
+            return body != null && body.CompareTag(m_RigidBodyTagFilter);
+        }
+
+        private static bool IsDestroyedOrInactive(Collider collider)
+        {
+            // A destroyed collider compares equal to null. This happens if a load clears the player
+            // while it is still inside the trigger.
+            return collider == null || !collider.gameObject.activeInHierarchy;
+        }
+
         [System.Serializable]
         public class ColliderUnityEvent : UnityEvent<Collider>{};
     }
